The annotation store can record serialized types and overridable Windows Runtime interfaces, but it can only answer yes or no for one type at a time. Nothing can list them. Stub actions have a similar gap. The only listing returns every recorded entry, including those whose merged action ended up as None. A later step that only wants the items actually set to IfNotUsed has to filter the raw map itself.

The store should expose both type sets as read-only views, the way it already exposes the base store's marked items. It should also be able to list the items recorded with one particular stub action.

The store keeps three pieces of its own state next to what the base linker store holds. The first is a dictionary from metadata item to StubAction. The other two are hash sets of TypeDefinition, one for overridable Windows Runtime interfaces and one for serialized types. The base store's collections are already published as read-only views: Marked wraps `marked.AsReadOnly()`, and the action and preserve dictionaries are wrapped the same way. The store's own two sets get nothing like that. They have `AddOverridableWindowsRuntimeInterface` and `IsOverridableWindowsRuntimeInterface`, and `AddSerializedType` and `IsSerialized`, and that is all. A step that wants to report every serialized type, or visit every overridable interface, cannot ask the store. It would have to walk every type in every assembly and call the predicate on each one.

Stub actions have the opposite problem. `StubbedTokens` hands out the dictionary itself as key/value pairs, and its own comment warns that this includes entries whose merged action is None. That follows from `SetStubbed`. A second call merges through `ChooseStubActionWhichChangesTheLeast`, and None beats everything. So an item first recorded as IfNotUsed and later as None stays in the map with None. A consumer that wants "everything that will really be stubbed as IfNotUsed" has to filter the pairs by value every time.

Enumerating `StubbedTokens` has a second trap. It is the live dictionary. `SetStubbed` on an item that already has an entry assigns through the indexer, and that invalidates any enumerator in progress. A step that walks the stubbed items and records further stub actions as it goes, for example on nested members, gets an InvalidOperationException from the dictionary.

For the two sets I follow the existing pattern exactly and add properties that return `AsReadOnly()` over each set, typed as `Unity.IL2CPP.Common.ReadOnlyHashSet<TypeDefinition>`. The Marked view uses that same type over the base store's set. The extension that produces it is probably generic over the element type, so calling it on a `HashSet<TypeDefinition>` should work as it does for `IMetadataTokenProvider`. I still need to confirm that when building. These views are live wrappers, so types added after a caller fetched the view show up in it. That matches how Marked behaves and is what a reporting step wants. I considered returning `IEnumerable<TypeDefinition>` or copying the sets instead. But the view keeps `Contains` and a count available without a copy, and it matches the neighbouring properties.

For stub actions I add a method that takes a StubAction and returns the items whose stored, already-merged action equals it. It uses LINQ over the dictionary, which needs `using System.Linq`. The file has no such import yet, so that is part of the change. The result is materialized with `ToArray` and returned as `IReadOnlyCollection<IMetadataTokenProvider>`. The snapshot is deliberate: it avoids the enumerator problem, so the caller can call `SetStubbed` while iterating. A lazy `Where` over the live map would reintroduce exactly that trap. The cost is one array per call, which is fine for a step that runs once over the results.

One edge case needs a clear rule: asking for StubAction.None. `GetStubAction` reports None for items that were never recorded, so in one sense every item in the program "has" None. The new method cannot list those and should not pretend to. It only returns items that are in the map with a merged value of None, meaning items that were recorded as None or later relaxed to it. I state that in its doc comment so nobody mistakes it for "everything not stubbed". Other StubAction values beyond None and IfNotUsed can also be requested. They come back only if they were recorded and never merged with something weaker. The merge helper throws for two differing values that are neither None nor IfNotUsed, so such an entry can only hold its first value.

Here is an example. The caller records method m as IfNotUsed, type t as None, and method m2 as IfNotUsed and then None. Today `StubbedTokens` yields three pairs: (m, IfNotUsed), (t, None) and (m2, None). Asking the new method for IfNotUsed returns just m. Asking for None returns t and m2, in dictionary order, which the comment says is unspecified. Asking for IfNotUsed on an empty store returns an empty array rather than null. For the sets: after `AddSerializedType(A)` twice and `AddSerializedType(B)`, the serialized types view has a count of 2 and contains A and B. `IsSerialized(A)` still answers true, as before.

Nothing existing changes behaviour. `StubbedTokens` keeps its type and still returns the map itself, so any caller that relies on seeing None entries keeps working. I only extend its comment to point at the filtered alternative. `GetStubAction`, `SetStubbed` and the merge rule are untouched. The constructor is still called by the context factory with a UnityLinkContext. UnityLinkContext's `Annotations` property still casts to this class, so both keep compiling. None of the new members collide with names from the base store; the two views are spelled after the private fields they wrap.

Comments need care. The class header currently says the store exposes the base store's collections as read-only views. I extend it to say the store now also exposes its own two sets and can list items by stub action. The "Both sets ignore duplicate additions" comment stays true and stays where it is. I place each new view property next to the add and query methods for its set, so each set's surface reads in one place.

Tests should pin several things. Adding a type twice yields a view count of one. A type added after a view was taken is visible through that same view. Filtering by IfNotUsed excludes items later relaxed to None. Filtering by None never lists an item that was only queried and never recorded. Calling `SetStubbed` on returned items while iterating the returned collection does not throw. A test that iterates `StubbedTokens` and sees the None entries keeps the documented behaviour of the existing property from drifting.

I am deliberately not adding removal of entries, or any way to strengthen a stub action after it has been relaxed. The store's contract is that repeated calls only weaken, and the linker steps probably depend on that monotonic behaviour. This change is only about being able to read back what was recorded.

@@ -2,12 +2,14 @@
  * Extends the linker's annotation store with per-item stub actions, overridable Windows Runtime
  * interfaces, serialized types and engine stripping annotations. It also exposes the base store's
  * marked items, assembly and method actions, type preserves and override methods as read-only
- * views. Setting a stub action for an item that already has one keeps whichever of the two changes
- * the least.
+ * views, and does the same for its own serialized types and overridable Windows Runtime
+ * interfaces. Items can be listed by the stub action recorded for them. Setting a stub action for
+ * an item that already has one keeps whichever of the two changes the least.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mono.Cecil;
 using Unity.IL2CPP.Common;
 
@@ -58,8 +60,23 @@
 
 		/// <summary>
 		/// Enumerates the map directly, so it includes entries whose merged action is None.
+		/// Use GetTokensWithStubAction to list only the items recorded with one particular action.
 		/// </summary>
 		public IEnumerable<KeyValuePair<IMetadataTokenProvider, StubAction>> StubbedTokens { get { return stubActions; } }
+
+		/// <summary>
+		/// Lists the items whose merged action equals the given action, in no particular order.
+		/// Items that were never recorded are not listed, even when asking for StubAction.None,
+		/// although GetStubAction reports None for them. The result is a snapshot, so SetStubbed
+		/// may be called while walking it.
+		/// </summary>
+		public IReadOnlyCollection<IMetadataTokenProvider> GetTokensWithStubAction(StubAction action)
+		{
+			return stubActions
+				.Where(pair => pair.Value == action)
+				.Select(pair => pair.Key)
+				.ToArray();
+		}
 
 		/// <summary>
 		/// Ranks None first, then IfNotUsed: equal inputs return that value, None on either side
@@ -86,6 +103,12 @@
 		}
 
 		/// <summary>
+		/// Live read-only view of the interfaces recorded through AddOverridableWindowsRuntimeInterface;
+		/// interfaces added later show up in a view that was taken earlier.
+		/// </summary>
+		public Unity.IL2CPP.Common.ReadOnlyHashSet<TypeDefinition> OverridableWindowsRuntimeInterfaces { get { return overridableWindowsRuntimeInterfaces.AsReadOnly(); } }
+
+		/// <summary>
 		/// Both sets ignore duplicate additions, so adding a type twice has no effect.
 		/// </summary>
 		public void AddOverridableWindowsRuntimeInterface(TypeDefinition type)
@@ -98,6 +121,12 @@
 			return overridableWindowsRuntimeInterfaces.Contains(type);
 		}
 
+		/// <summary>
+		/// Live read-only view of the types recorded through AddSerializedType; types added later
+		/// show up in a view that was taken earlier.
+		/// </summary>
+		public Unity.IL2CPP.Common.ReadOnlyHashSet<TypeDefinition> SerializedTypes { get { return serializedTypes.AsReadOnly(); } }
+
 		public bool IsSerialized(TypeDefinition type)
 		{
 			return serializedTypes.Contains(type);
